Text drawn on plots is treated as a single line even when it contains line breaks. A title, label or annotation such as "Pressure\nbar" is drawn as one run on one baseline, and its measured height is that of one line, so the layout reserves the wrong space. Such text should appear as stacked lines, each aligned to the anchor, with the whole block honouring the vertical alignment and rotation. The measured size should cover the widest line and all the lines. Text without line breaks must look and measure exactly as it does today.

The drawing code measures the whole string once with fonte.MeasureText, works out one dx and one dy, and hands the same string to canvas.DrawText in one call. Skia's canvas text call does no layout: it places glyphs along one baseline. A line feed in the string is therefore just another character, shown as whatever the face has for it, typically an empty box or nothing, and the text after it continues to the right.

MeasureText has the matching flaw. It returns the width of the whole string divided by scale, and fontSize as the height, whatever the string holds. OxyPlot probably uses this size to reserve room for titles and axis labels, so a label with a break claims too much width and too little height. Fixing only the drawing would make lines run into neighbouring elements, so both methods have to change together.

Take scale 2, font size 10 and the text "AB\nC", and suppose "AB" measures 30 px and "C" 14 px. Today the measured width is at least the 44 px of the letters plus any advance for the break character, so 22 plot units or more, and the height is 10. Drawing with Center shifts the run by half that total, and with Top everything sits on one baseline at 20 px below the anchor.

What I want for the same input is two lines. The width becomes 15 plot units, from the 30 px line, and the height covers both lines. With Center the first line starts at -15 and the second at -7, so each is centred on the anchor by itself. That is also what a reader expects from Right: every line ends at the anchor.

For the vertical step I need a distance between baselines. Reusing the font size alone would pack lines so tightly that descenders touch the capitals below. Asking the font for its recommended spacing is possible, but the present code deliberately takes line height from the scaled font size and not from the metrics, and mixing the two would make the block height depend on the installed face. I settle on a fixed factor of 1.2 times the font size, held in a constant.

With that factor the example has a line height of 20 px and a step of 24 px. The height reported is 10 plus 24 / 2, so 22 plot units. A block of n lines is one font size high plus n - 1 steps, which collapses to plain fontSize when there is one line. That is the property I care about most, because every existing label goes through this path.

The vertical alignment needs the same care. For one line the existing rule puts the baseline at altura for Top, altura / 2 for Middle and 0 for Bottom. For a block, Top keeps the first baseline where it is and grows downwards, Bottom keeps the last baseline on the anchor and grows upwards, and Middle moves the first baseline up by half the additional height. In the example Top gives 20 and 44, Middle gives -2 and 22, and Bottom gives -24 and 0.

Checking a single line against those formulas: with "AB" alone the additional height is zero, so Top gives 20, Middle 10 and Bottom 0, and Center gives -15. Those are the values the present expressions produce. The size is 15 by 10 both before and after. Nothing shifts for text without breaks.

I could put the splitting and the arithmetic straight into each method, but then two copies of the break rule and the step would have to stay in agreement, and a mismatch would only show up as slightly wrong spacing. A small private class, BlocoDeTexto, that splits and measures once and answers the alignment questions keeps the rule in one place. It also leaves the drawing method with little more than the canvas state and a loop. It holds no Skia object of its own, so there is nothing to dispose; the font stays owned by the using statement of the caller.

Line breaks come in more than one form. Text built on Windows often carries a carriage return followed by a line feed, while literals usually have only the line feed. String.Split with several separators tries them in array order at each position, so the two-character pair has to come first; otherwise it would count as two breaks and leave a spurious blank line between every pair of lines.

Blank lines should be kept, not dropped. Someone who writes two breaks in a row wants a gap, and a trailing break adds an empty last line. Trimming would be a guess about intent, and as both methods use the same split, the reserved room and the drawn block still agree. A blank line gets width zero and needs no draw call, so the loop skips it while its index still moves the next baseline down.

Rotation comes almost for free. The canvas is already translated to the anchor and rotated before the text is drawn, so stacking lines along the local y axis makes them turn together as one block. The important point is that the loop runs between the existing Save and Restore and does not apply rotation per line. A vertical axis title with two lines then has its second line beside the first, as it should.

On the caller side, PlotView creates the context with its scale and calls SetTarget with the canvas; neither of those is affected. The visible differences are limited to text that contains a break: it is drawn on several lines and reports a different size. The comments at the top and on the class should mention this, since they describe how text is measured and drawn.

Tests should first pin down the single-line case: the measured size equals the font's own width over the scale, with fontSize as the height. Then "AB\nC" should have the width of the wider of its two lines and a height of 22 at font size 10, with a small tolerance because the step is computed in float. The pair form of the break should measure the same as the plain line feed, and a double break should add another 12 units of height. Drawing onto a bitmap with Bottom alignment and checking for ink above and beside the anchor would cover the stacking, once upright and once rotated by 90 degrees.

@@ -4,7 +4,8 @@
  * through it. Every coordinate, stroke width, dash length and font size is multiplied by scale on
  * the way to Skia, while MeasureText divides widths back into plot units. Each drawing call builds
  * its own SKPaint, SKPath or SKFont and disposes of it afterwards. SetClip and ResetClip push and
- * pop the canvas save stack, so they must come in pairs.
+ * pop the canvas save stack, so they must come in pairs. Text may contain line breaks: DrawText and
+ * MeasureText share one layout, so both agree on the lines and on the size of the block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Draws an OxyPlot model on the SkiaSharp canvas of the current paint pass: lines, polygons
-    /// and text; the other shapes come from these through RenderContextBase. Coordinates are
-    /// multiplied by the view's scale.
+    /// and text of one or more lines; the other shapes come from these through RenderContextBase.
+    /// Coordinates are multiplied by the view's scale.
     /// </summary>
     public class SKCanvasRenderContext : RenderContextBase
     {
@@ -24,6 +25,16 @@
         /// Plot-to-pixel factor: at 2.0 the point (10, 5) is drawn at (20, 10).
         /// </summary>
         private readonly float scale;
+        /// <summary>
+        /// Distance between the baselines of two consecutive text lines, as a multiple of the font
+        /// size: 10 px text has its baselines 12 px apart.
+        /// </summary>
+        private const float EntreLinhas = 1.2f;
+        /// <summary>
+        /// Split tries these in order, so the two-character break must come first or it would count
+        /// as two breaks.
+        /// </summary>
+        private static readonly string[] QuebrasDeLinha = { "\r\n", "\n", "\r" };
         /// <summary>
         /// Null until SetTarget; every drawing and clipping call dereferences it.
         /// </summary>
@@ -122,21 +133,21 @@
             using (var fonte = Fonte(fontSize, fontWeight))
             using (var pincel = Pincel(fill, 0, null, true, false))
             {
-                var largura = fonte.MeasureText(text);
                 // Line height is taken as the scaled font size, not read from the font's metrics.
-                var altura = (float)fontSize * scale;
-                // Skia draws from the left end of the baseline; for a width of 40 px, Center
-                // shifts by -20 and Right by -40.
-                var dx = halign == HorizontalAlignment.Center ? -largura / 2 : halign == HorizontalAlignment.Right ? -largura : 0;
-                // Top moves the baseline down one line height so the text hangs below the anchor;
-                // Middle moves it half that, and Bottom leaves it on the anchor.
-                var dy = valign == VerticalAlignment.Top ? altura : valign == VerticalAlignment.Middle ? altura / 2 : 0;
+                var bloco = new BlocoDeTexto(text, fonte, (float)fontSize * scale);
                 // Save and Restore undo the translate and rotate so later calls see an unchanged
                 // canvas; rotation turns around the anchor point.
                 canvas.Save();
                 canvas.Translate((float)p.X * scale, (float)p.Y * scale);
                 canvas.RotateDegrees((float)rotate);
-                canvas.DrawText(text, dx, dy, SKTextAlign.Left, fonte, pincel);
+                // The lines are stacked in the rotated frame, so the block turns as a whole.
+                for (var i = 0; i < bloco.Linhas.Length; i++)
+                {
+                    // A blank line only takes up height.
+                    if (bloco.Linhas[i].Length == 0)
+                        continue;
+                    canvas.DrawText(bloco.Linhas[i], bloco.InicioDaLinha(i, halign), bloco.BaseDaLinha(i, valign), SKTextAlign.Left, fonte, pincel);
+                }
                 canvas.Restore();
             }
         }
@@ -146,7 +157,11 @@
             if (string.IsNullOrEmpty(text))
                 return OxySize.Empty;
             using (var fonte = Fonte(fontSize, fontWeight))
-                return new OxySize(fonte.MeasureText(text) / scale, fontSize);
+            {
+                // The widest line gives the width; a single line is exactly fontSize high.
+                var bloco = new BlocoDeTexto(text, fonte, (float)fontSize * scale);
+                return new OxySize(bloco.LarguraMaxima / scale, fontSize + bloco.AlturaExtra / scale);
+            }
         }
 
         public override bool SetClip(OxyRect rect)
@@ -162,5 +177,76 @@
         {
             canvas.Restore();
         }
+
+        /// <summary>
+        /// Text split into lines and measured in pixels. Offsets are relative to the anchor point.
+        /// </summary>
+        private sealed class BlocoDeTexto
+        {
+            private readonly float[] larguras;
+            private readonly float altura;
+            private readonly float avanco;
+
+            public BlocoDeTexto(string Texto, SKFont Fonte, float Altura)
+            {
+                // Blank lines are kept: they have no width but still take up height.
+                Linhas = Texto.Split(QuebrasDeLinha, StringSplitOptions.None);
+                larguras = Array.ConvertAll(Linhas, linha => linha.Length == 0 ? 0f : Fonte.MeasureText(linha));
+                altura = Altura;
+                avanco = Altura * EntreLinhas;
+            }
+
+            public string[] Linhas { get; }
+
+            public float LarguraMaxima
+            {
+                get
+                {
+                    var maior = 0f;
+                    foreach (var largura in larguras)
+                        maior = Math.Max(maior, largura);
+                    return maior;
+                }
+            }
+
+            /// <summary>
+            /// Height added by the lines after the first; zero for a single line.
+            /// </summary>
+            public float AlturaExtra
+            {
+                get { return (Linhas.Length - 1) * avanco; }
+            }
+
+            public float InicioDaLinha(int Indice, HorizontalAlignment Alinhamento)
+            {
+                // Skia draws from the left end of the baseline; for a line 40 px wide, Center
+                // shifts by -20 and Right by -40.
+                switch (Alinhamento)
+                {
+                    case HorizontalAlignment.Center:
+                        return -larguras[Indice] / 2;
+                    case HorizontalAlignment.Right:
+                        return -larguras[Indice];
+                    default:
+                        return 0;
+                }
+            }
+
+            public float BaseDaLinha(int Indice, VerticalAlignment Alinhamento)
+            {
+                // Top hangs the block below the anchor, Middle centres it there, and Bottom leaves
+                // the last baseline on the anchor.
+                var deslocamento = Indice * avanco;
+                switch (Alinhamento)
+                {
+                    case VerticalAlignment.Top:
+                        return altura + deslocamento;
+                    case VerticalAlignment.Middle:
+                        return (altura - AlturaExtra) / 2 + deslocamento;
+                    default:
+                        return deslocamento - AlturaExtra;
+                }
+            }
+        }
     }
 }
